The branching in ParameterPrototype is longer than the decisions it makes. The reflection overload of Matches trims by-ref markers with the same code twice and carries a mutable flag through three nested comparison stages. The prototype overload tests the dynamic mode twice. The constructor and SetDefault wrap plain assignments in blocks they do not need.

Please simplify this logic so that each rule is stated once and the order of the type name comparisons is obvious. This code decides whether a stored signature still fits a method, so every match result, default value and copied editor type must stay exactly as it is today.

The core of the problem is the reflection overload of Matches. It holds a local called match that starts out as the result of a plain string comparison, may be switched to true inside a doubly nested block about dynamic assemblies, and may then be overwritten by a comparison that ignores versions. To know what the method returns I have to follow that variable through every branch. What it expresses is much simpler: the names are equal, or the dynamic name is equal, or the versionless names are equal.

The second source of noise is the by-ref handling. The check for a trailing ampersand and the Substring call that drops it appear once for paramInfoTypeName and once for sTypeName, differing only in the variable. Both copies have to stay in step, because a prototype stored as System.Int32& is meant to match a parameter called System.Int32 and the reverse. A rule that must hold on both sides belongs in one place, so I give it a small private method, StripByRefMarker.

For the comparison itself I choose a single return with three operands joined by ||. The short-circuit does the job of the repeated !match tests: the dynamic name is considered only if the plain comparison fails, and the versionless one only if both earlier ones fail. That order matters for more than speed. The dynamic stage builds an AssemblyName from TypeAssemblyName, which can throw on a malformed name, and today that cannot happen when the plain names already agree. With || it still cannot.

The dynamic stage becomes MatchesDynamicTypeName. It returns false when TypeAssemblyName is null or empty, returns false when the assembly is not dynamic, and otherwise compares the constructed name. Those are the same two conditions that guard the nested block now, turned into early exits. In each of those cases match remains false at present and the method moves on to the versionless comparison, which is also what a false operand leads to.

There is one asymmetry here that I deliberately keep. The constructed dynamic name is built from TypeName as stored, not from the trimmed sTypeName, while the parameter's name has already lost its ampersand. A dynamic type stored with a by-ref marker therefore probably misses at this stage. It is tempting to pass the trimmed name while I am here, but that could change which signatures match, and this work is meant to change no result. I note it in the comment on the helper so that it does not look like a slip.

Take a by-ref parameter whose reflected name is System.Int32& and a prototype whose TypeName is System.Int32, with position and this marker in agreement. Under the present lines the first name is trimmed to System.Int32, the second is left alone, match becomes true, both fallback blocks are skipped and the result is true. Under the new lines StripByRefMarker returns System.Int32 for both, the first operand is true, neither fallback runs and the result is again true.

Now take a reflected name of System.Int32 against a TypeName of System.String with TypeAssemblyName set to mscorlib. The plain comparison gives false in both forms. The assembly name is then parsed and handed to IsDynamicAssembly, which probably answers false for mscorlib, so the dynamic stage contributes nothing. The versionless comparison works on two unrelated names and should give false as well. The old code returns match, still false, and the new expression evaluates to false after asking the same questions in the same order.

The opening checks on position and on the this marker both lead to the same return false, so I join them into one condition. Position stays on the left, which means ParamInfoHelper.IsThis is still asked only when the positions agree. The comment above them, about ToString matching the wrong overload, remains accurate, because a differing position is still enough on its own to reject the parameter.

The prototype overload has a different shape of the same trouble. It tests isDynamic, then tests !isDynamic, and each branch ends in return false; two more comparisons follow and the method closes with return true. I express the pairing rule as one conditional value, samePlace, which compares ParamName for dynamic members and Position otherwise, and then return samePlace together with the TypeName and IsThis comparisons. That reads almost word for word like the comment above it.

The null behaviour of that overload needs care. With isDynamic set, the name comparison uses prototype?.ParamName, so a null prototype is rejected quietly whenever this ParamName is not null. In the positional mode a null prototype fails on prototype.Position. I keep the conditional access exactly where it is and add it nowhere else, so both outcomes survive. As an ordinary example, two prototypes named text, at positions 0 and 2, with equal TypeName and IsThis, give true with isDynamic set and false without it, before and after.

I considered merging the two overloads around a common check of position and this marker. They look similar, but the dynamic mode ignores position, and the prototype overload compares TypeName strictly, with no tolerance for ampersands or versions. A shared method would need switches for these differences and would be harder to read than two short bodies. It would also invite someone to loosen the strict comparison by accident, so I leave the overloads separate.

The remaining two places are small but belong to the same clean-up. In the constructor, a local and an if block exist only to copy CustomEditorType from a DynamicParameterInfo. A conditional access does this in one assignment: for any other parameter it assigns null to a property that a fresh object already holds as null. In SetDefault I turn the converter check into an early exit, so the two assignments stand at the method's main level. DefaultSet is still assigned before the conversion runs, so even a conversion that throws leaves the same state as now.

Nothing else has to change. The signatures of Matches and SetDefault keep their form, and the new methods are private, so they add nothing to the public surface. MethodSignature negates the result of Matches for a reflected parameter, and ConnectableMethod passes a new value to SetDefault and later reads DefaultSet; both get what they get today. StripByRefMarker needs a non-null argument, which is no new demand: the present code already calls EndsWith on the reflected name, and the stored name is checked for null or empty directly before it is trimmed.

Tests should pin behaviour rather than structure. I want cases for by-ref names with the ampersand on either side, on both and on neither, for a null or empty TypeName giving false, and for generic names that differ only in the version of an argument's assembly. A dynamic assembly case, including one stored with a by-ref marker, would fix the asymmetry described above. For the prototype overload, equal names at different positions in both modes and a null prototype in dynamic mode are the telling ones. A dynamic and an ordinary parameter passed to the constructor cover CustomEditorType.

@@ -48,10 +48,7 @@
 
 			// CustomEditorType is copied only from a DynamicParameterInfo, and other parameters
 			// leave it null.
-			var di = paramInfo as DynamicParameterInfo;
-      if ( di != null ) {
-        CustomEditorType = di.CustomEditorType;
-      }
+			CustomEditorType = ( paramInfo as DynamicParameterInfo )?.CustomEditorType;
 		}
 
 		public string TypeName { get; set; }
@@ -88,10 +85,7 @@
       //First we need to make sure that the type is in the correct position. Otherwise we might match
       //Member_Info like  ToString( object obj ) to ToString() as they both have an 'IsThis' parameter
       //But the positions in the parameter list are different.
-      if( paramInfo.Position != Position )
-        return false;
-
-      if( ParamInfoHelper.IsThis( paramInfo ) != IsThis )
+      if( paramInfo.Position != Position || ParamInfoHelper.IsThis( paramInfo ) != IsThis )
         return false;
 
 
@@ -102,41 +96,18 @@
 
       // By-ref types end in &. A ref System.Int32 parameter, named System.Int32&, becomes
       // System.Int32 and matches a prototype stored with or without the &.
-      if( paramInfoTypeName.EndsWith( "&" ) )
-        paramInfoTypeName = paramInfoTypeName.Substring( 0, paramInfoTypeName.Length - 1 );
-
-
-      string sTypeName = TypeName;
-      if( string.IsNullOrEmpty( sTypeName ) )
+      paramInfoTypeName = StripByRefMarker( paramInfoTypeName );
+
+      if( string.IsNullOrEmpty( TypeName ) )
         return false;
 
-      if( sTypeName.EndsWith( "&" ) )
-        sTypeName = sTypeName.Substring( 0, sTypeName.Length - 1 );
-
-
-      bool match;
-      //ok, do a normal string comparison match first, as that cover the majority of cases
-      match = string.Equals( paramInfoTypeName, sTypeName );
-
-      //if we still don't have a match and the parameter is from a dynamic type, then build the dynamic
-      //type name for comparison
-      if( !match && !string.IsNullOrEmpty( TypeAssemblyName ) ) {
-        var assemblyName = new AssemblyName( TypeAssemblyName );
-        if( TypeResolutionHelper.IsDynamicAssembly( assemblyName ) ) {
-          string typeName = TypeResolutionHelper.ConstructDynamicTypeName( assemblyName, TypeName );
-
-          if( string.Equals( paramInfoTypeName, typeName ) )
-            match = true;
-        }
-      }
-
-      if( !match ) {
-        //well, we still don't have a match, try to match them ignoring the version
-        match = string.Equals( TypeHelper.GetVersionlessAssemblyQualifiedName( paramInfoTypeName ),
-                 TypeHelper.GetVersionlessAssemblyQualifiedName( sTypeName ) );
-      }
-
-      return match;
+      string sTypeName = StripByRefMarker( TypeName );
+
+      //the normal string comparison goes first, as that covers the majority of cases. The other
+      //two are only tried, in this order, while there is still no match
+      return string.Equals( paramInfoTypeName, sTypeName )
+        || MatchesDynamicTypeName( paramInfoTypeName )
+        || MatchesIgnoringVersion( paramInfoTypeName, sTypeName );
     } // Matches()
 
     /// <summary>
@@ -146,21 +117,13 @@
 		{
 			// For dynamic members, parameters are paired by ParamName instead of Position.
 			// TypeName and IsThis must agree either way.
-			if (isDynamic)
-			{
-				if (ParamName != prototype?.ParamName)
-					return false;
-			}
-			if (!isDynamic && Position != prototype.Position)
-				return false;
-
-			if( TypeName != prototype.TypeName )
-				return false;
-        
-			if( IsThis != prototype.IsThis )
-				return false;
-
-			return true;
+			bool samePlace = isDynamic
+				? ParamName == prototype?.ParamName
+				: Position == prototype.Position;
+
+			return samePlace
+				&& TypeName == prototype.TypeName
+				&& IsThis == prototype.IsThis;
 		}
 
 		/// <summary>
@@ -177,11 +140,11 @@
 		    // The invariant-culture string keeps the stored default the same across cultures. A
 		    // null value only clears DefaultValue, and when there is no converter nothing changes.
 		    TypeConverter cvtr = Descriptor.GetConverter( value.GetType() );
-			if( cvtr != null )
-			{
-				DefaultSet = true;
-				DefaultValue = cvtr.ConvertToInvariantString( value );
-			}
+			if( cvtr == null )
+				return;
+
+			DefaultSet = true;
+			DefaultValue = cvtr.ConvertToInvariantString( value );
 		}
 
 		[MemberVisibility( MemberVisibilityLevel.AlwaysHidden )]
@@ -200,5 +163,42 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the given type name without the trailing ampersand that marks a by-ref type.
+		/// </summary>
+		private static string StripByRefMarker( string typeName )
+		{
+			return typeName.EndsWith( "&" )
+				? typeName.Substring( 0, typeName.Length - 1 )
+				: typeName;
+		}
+
+		/// <summary>
+		/// Returns true if this prototype's type comes from a dynamic assembly and its dynamic type
+		/// name equals the given one.
+		/// </summary>
+		private bool MatchesDynamicTypeName( string paramInfoTypeName )
+		{
+			if( string.IsNullOrEmpty( TypeAssemblyName ) )
+				return false;
+
+			var assemblyName = new AssemblyName( TypeAssemblyName );
+			if( !TypeResolutionHelper.IsDynamicAssembly( assemblyName ) )
+				return false;
+
+			// The dynamic name is built from TypeName as stored, including any by-ref marker.
+			string typeName = TypeResolutionHelper.ConstructDynamicTypeName( assemblyName, TypeName );
+			return string.Equals( paramInfoTypeName, typeName );
+		}
+
+		/// <summary>
+		/// Returns true if the two type names are equal once assembly versions are left out.
+		/// </summary>
+		private static bool MatchesIgnoringVersion( string paramInfoTypeName, string typeName )
+		{
+			return string.Equals( TypeHelper.GetVersionlessAssemblyQualifiedName( paramInfoTypeName ),
+				TypeHelper.GetVersionlessAssemblyQualifiedName( typeName ) );
+		}
 	}
 }
